Once the out-of-time notice closes, the messenger has no way to show it again. Its thread ends and the alternate desktop is disposed, but the messenger still holds on to that desktop and the closed form. The next ShowOutOfTime therefore tries to reuse them and probably fails on the disposed handle. Nothing sends the user back to the normal desktop when the notice goes away. The wanted behaviour has two parts. When the notice closes, the user lands on the default desktop, unless Dispose already did that. A later ShowOutOfTime then opens a fresh notice.

Today the first ShowOutOfTime creates an alternate desktop and stores it in alternateDesktop. It then starts two threads. The first sleeps a second, switches to the desktop, moves itself onto it and runs the OutOfTime form under Application.Run. The second joins the first and then disposes the desktop. Every later call goes to the else branch, because alternateDesktop is never cleared. There it refreshes the form's report through Invoke if the form has a window, then calls alternateDesktop.SwitchTo().

The gap is what happens once the form's message loop ends. That may be because Dispose set closeAlternateDesktop, or for any other reason the form decides to close. The watcher disposes the desktop, but the alternateDesktop and outOfTime fields still refer to the dead desktop and the closed form. Suppose ShowOutOfTime, then the notice closes, then ShowOutOfTime again. The second call takes the else branch. InvokeRequired on the closed form is probably false, since its handle is gone. The call then ends in SwitchTo on a disposed safe handle, which probably throws ObjectDisposedException. Nothing in the watcher switches back either. The user is probably left on a desktop with no window, and no notice can ever come back for this messenger.

The feature I want is small and rests on the class's own job: a notice's lifetime should be self-contained. When it ends, the user goes back to the default desktop and the messenger forgets it. The next ShowOutOfTime then takes the creation branch again and builds a fresh desktop with a new Guid name.

The watcher thread is the natural place for this, because it already waits for exactly the moment the notice ends. After the Join it will do four things. It switches the default desktop back in, unless Dispose has already run. It clears alternateDesktop and outOfTime, but only if the field still refers to its own desktop. Then it disposes that desktop as before. The identity check matters in case a newer notice has already been stored. An old watcher must never wipe out a successor.

That requires the threads to stop reading the field. Today the form thread and the watcher both read this.alternateDesktop. Once the field can be reset, they would read null or another desktop. So the creation branch will put the new handle in a local desktop variable and assign the field from it. The two delegates will switch to, move onto and dispose that local. The existing comment about disposing only after the form's thread ends stays true. The comment about Application.Run keeping the Join waiting stays true too.

Three places now touch shared state from different threads: the watcher, the else branch and Dispose. I will add a private lock object, noticeLock. The watcher does its switch, clear and dispose under it. Dispose wraps its switch and dispose of defaultDesktop in it as well. Without that, the watcher could read disposeCount as 0 and then call SwitchTo on a handle that Dispose disposed a moment earlier. With the lock, the orderings are all safe. If Dispose increments first, the watcher sees a non-zero count and leaves the switch to Dispose. If the watcher holds the lock first, Dispose waits until the switch is done before disposing the handle.

In the else branch the Invoke deliberately stays outside the lock. Invoke waits for the notice's thread. If that thread is just finishing, its watcher will want the lock, and holding the lock around Invoke invites a stall. Only the final SwitchTo goes under the lock, guarded by a null check. If the notice closed in the meantime, the call switches nothing and leaves the next call to open a fresh notice. I considered opening a new notice right there instead. That would mean moving the whole creation branch into the lock or a helper. The result is a much larger reshuffle for a window that only arises while a notice is closing, so I keep the simpler rule.

The top-level null check in ShowOutOfTime stays unlocked, as it is today. Two callers entering the creation branch at the same moment would still race as before. The messenger is probably driven from a single communicator thread, so I am not widening the change for that. The Hide method and the two button handlers keep switching to defaultDesktop exactly as now. The switch the watcher adds after them is harmless, since switching to the desktop that is already active changes nothing for the user.

Walking through examples makes the difference concrete. Take ShowOutOfTime, then the notice closes, then ShowOutOfTime. Today the second call lands in the else branch and hits the disposed handle. With the change, the watcher has already set both fields to null and switched to the default desktop. The second call finds alternateDesktop null and creates a new desktop and a new form thread. Now take the existing test: two calls back to back, then Dispose. The second call arrives while the form thread is still sleeping, so outOfTime is null and the Invoke is skipped. The locked SwitchTo finds the same desktop still stored and switches to it, which is what happens today. Dispose then sets the event and, under the lock, switches back and disposes defaultDesktop. When the form thread ends, the watcher sees disposeCount at 1, skips its own switch, clears the fields and disposes the alternate desktop.

After Dispose, the watcher still clears the fields. A ShowOutOfTime after Dispose would then build a notice whose event is already set. That is use after dispose and is not something this feature should define. Nothing a caller passes or receives changes. The constructor, the public methods and the Dispose pattern all keep their signatures. The only behaviour a caller can observe is the switch back to the default desktop when the notice closes, and a fresh notice on the next call.

The file header must stop saying the watcher only disposes the desktop. The doc comment on defaultDesktop should name the watcher among the parties that switch back to it. A test should pin down the reopening. It can show a notice, call Dispose-free closing by letting the form end, wait for the watcher, and then check that another ShowOutOfTime starts a second notice rather than throwing. The existing test, with its two immediate calls followed by Dispose, should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Shows an out-of-time notice on a separate desktop and returns the user to the default desktop.
  * The first ShowOutOfTime creates a desktop with a fresh name and starts a thread that switches to
  * it, moves itself onto it and runs the OutOfTime form in its own message loop. A second thread
- * waits for that one to end and then disposes the desktop. Later calls refresh the open form's
- * report and switch back to the alternate desktop. Hide and the form's log-off and switch-user
+ * waits for that one to end, switches back to the default desktop unless Dispose has already done
+ * so, disposes the desktop and forgets the notice, so the next ShowOutOfTime opens a fresh one.
+ * While the notice is open, later calls refresh its report and switch back to the alternate
+ * desktop. Hide and the form's log-off and switch-user
  * buttons return to the default desktop, and Dispose sets the event the form was given and
  * restores the default desktop.
  */
@@ -22,10 +24,15 @@
         /// </summary>
         private readonly ManualResetEvent closeAlternateDesktop = new ManualResetEvent(false);
         /// <summary>
-        /// Opened when the object is constructed, so Hide, both button handlers and Dispose can
-        /// switch back to it.
+        /// Opened when the object is constructed, so Hide, both button handlers, the notice's
+        /// watcher thread and Dispose can switch back to it.
         /// </summary>
         private DesktopSafeHandle defaultDesktop = DesktopSafeHandle.OpenDefault();
+        /// <summary>
+        /// Guards the switches back to the default desktop, its disposal, and the clearing of the
+        /// notice's fields once it closes.
+        /// </summary>
+        private readonly object noticeLock = new object();
         private DesktopSafeHandle alternateDesktop;
         private IWindowsController windowsController;
         private OutOfTime outOfTime;
@@ -47,16 +54,18 @@
 
             if (alternateDesktop == null)
             {
-                // A new Guid string gives each alternate desktop a fresh name.
-                alternateDesktop = DesktopSafeHandle.CreateFromName(Guid.NewGuid().ToString());
+                // A new Guid string gives each alternate desktop a fresh name. The threads below keep
+                // their own reference, because the field is cleared once the notice closes.
+                DesktopSafeHandle desktop = DesktopSafeHandle.CreateFromName(Guid.NewGuid().ToString());
+                alternateDesktop = desktop;
 
                 Thread alternateDesktopThread = new Thread(delegate()
                 {
                     Thread.Sleep(TimeSpan.FromSeconds(1));
-                    alternateDesktop.SwitchTo();
+                    desktop.SwitchTo();
                     // The thread is moved before the form is built, because windows belong to the
                     // desktop of the thread that creates them.
-                    alternateDesktop.MoveThreadTo();
+                    desktop.MoveThreadTo();
 
                     outOfTime = new OutOfTime(closeAlternateDesktop);
                     outOfTime.ClickLogOff += OutOfTime_ClickLogOff;
@@ -73,7 +82,19 @@
                     // The desktop is disposed only after the form's thread has ended, so its
                     // handle stays valid while the form runs on it.
                     alternateDesktopThread.Join();
-                    alternateDesktop.Dispose();
+                    lock (noticeLock)
+                    {
+                        // The notice has closed, so the user is returned to the default desktop
+                        // unless Dispose has already done that, and the fields are cleared so the
+                        // next ShowOutOfTime opens a fresh notice instead of reusing this one.
+                        if (disposeCount == 0) { defaultDesktop.SwitchTo(); }
+                        if (alternateDesktop == desktop)
+                        {
+                            alternateDesktop = null;
+                            outOfTime = null;
+                        }
+                        desktop.Dispose();
+                    }
                 });
 
                 alternateDesktopThread.Start();
@@ -90,7 +111,13 @@
                     QuickReportData report = reportFactory();
                     notice.Invoke(new MethodInvoker(delegate { notice.UpdateQuickReport(report); }));
                 }
-                alternateDesktop.SwitchTo();
+                // Invoke runs outside the lock, since it waits for the notice's thread. If the notice
+                // has closed meanwhile, its desktop is already disposed and nothing is switched; the
+                // next call opens a fresh notice.
+                lock (noticeLock)
+                {
+                    if (alternateDesktop != null) { alternateDesktop.SwitchTo(); }
+                }
             }
 		}
 
@@ -124,10 +151,15 @@
             {
                 if (closeAlternateDesktop != null) { closeAlternateDesktop.Set(); }
 
-                if (defaultDesktop != null)
+                // The lock keeps the notice's watcher from switching to the default desktop while
+                // it is being disposed here.
+                lock (noticeLock)
                 {
-                    defaultDesktop.SwitchTo();
-                    defaultDesktop.Dispose();
+                    if (defaultDesktop != null)
+                    {
+                        defaultDesktop.SwitchTo();
+                        defaultDesktop.Dispose();
+                    }
                 }
             }
 		}
